Setting up the application's type registry is all or nothing today: RegisterAllMappings takes only the registry and always registers the viewport binders, cursor source, colour sampler and input binder along with everything else. A host that has no viewport, such as a headless run or a test fixture, cannot leave those out, and cannot put its own stand-ins in place without registering the same interfaces twice. Let a caller ask for the mappings without the viewport ones. Existing callers of RegisterAllMappings must get the same registrations in the same order as now.

RegisterAllMappings accepts an ITypeRegistry and nothing else, so the caller has no say in what goes into it. The registrations near the end tie IFlagSetter4 to ViewportCompassBinder, IFlagSetter3 to ViewportWatermarkBinder, ICursorSource to ViewportCursorSource and IColorMatrixProvider to ViewportColorSampler, and then register ViewportInputBinder under its own type. Every one of those calls is unconditional. A process that never opens a viewport still ends up with a registry that offers viewport parts.

A host could try to work around this by registering its own ICursorSource before or after the call. Whether the first or the last registration wins, or a second one is refused, is up to the registry, and the class comment already leaves instance sharing to it in the same spirit. I don't want a headless setup to rest on that. The clean answer is for the viewport registrations not to happen at all when the caller says so, which leaves those interfaces free for a substitute.

I add a second method, RegisterMappings, which takes the registry and a bool named includeViewport, and let RegisterAllMappings call it with true. An optional parameter on the existing method looks shorter, but it changes the method's signature: code that passes RegisterAllMappings as a delegate taking only the registry would stop compiling. The name would also read badly, since asking for all mappings without some of them contradicts itself. With two methods, the old name keeps its meaning and the new one says what it is given.

I also consider a separate method holding just the viewport registrations. That would be tidy, but those calls are not contiguous: IClipboardService sits between the cursor source and the colour sampler, and IDateRangeSource and ILogWriter2 come before the input binder. Gathering them would change the order in which the registry is called, and the class comment promises a fixed order. So I put a condition around each of the three stretches where they stand. Testing the same flag three times is a little repetitive, but the full sequence stays exactly as it is.

The group is the five implementations whose names start with Viewport, and I stop there. TooltipPresenter, BusyPeriodRecorder and DebugTextPresenter are interleaved with them, but nothing in their registrations marks them as viewport parts, so they stay unconditional. A bool is enough for a single group; a flags enum would only pay off if a second optional group turned up.

Take the sequence from IToastPresenter onwards. At present any call gives IToastPresenter, IFlagSetter4, IFlagSetter3, ICursorSource, IClipboardService, IColorMatrixProvider, IDateRangeSource, ILogWriter2, ViewportInputBinder, BusyPeriodRecorder. RegisterAllMappings still gives that list, because it passes true. RegisterMappings with false gives IToastPresenter, IClipboardService, IDateRangeSource, ILogWriter2, BusyPeriodRecorder: five calls fewer, with the rest in the same relative order.

The main edge case is a type that stays registered but asks for one of the omitted interfaces in its constructor. Resolving it would then probably fail unless the host supplies a replacement, and which types that affects still has to be checked in their constructors. I state the obligation in the comment on the new method instead of registering placeholders, since a silent dummy would hide a missing part. The class comment also needs mending: it says the last two calls register ViewportInputBinder and BusyPeriodRecorder, which is no longer true when the viewport is left out.

A test should use a registry that records the type arguments of each call. It should pin that RegisterAllMappings and RegisterMappings with true record identical sequences, and that false yields that same sequence minus exactly the five viewport entries. It is also worth asserting that BusyPeriodRecorder is still registered both as itself and as IDateRangeSource when the flag is false, since its two registrations sit right beside conditional ones and could easily be swept into a block by mistake.

@@ -3,13 +3,28 @@
 /// call per pair, in a fixed order. Several implementations back more than one interface:
 /// SelectionEvaluator alone answers over twenty of them, and ErrorReporter2, FileDialogService,
 /// RibbonController, ProjectLoadingPresenter and DebugTextPresenter each appear twice. Whether
-/// those interfaces share one instance depends on the registry. The last two calls register
-/// ViewportInputBinder and BusyPeriodRecorder under their own types, so BusyPeriodRecorder can be
-/// requested both as itself and as IDateRangeSource.
+/// those interfaces share one instance depends on the registry. ViewportInputBinder and
+/// BusyPeriodRecorder are registered under their own types, so BusyPeriodRecorder can be
+/// requested both as itself and as IDateRangeSource. The five Viewport* implementations form a
+/// group that a host without a viewport can leave out through RegisterMappings.
 /// </summary>
 internal static class MappingBootstrap
 {
+  /// <summary>
+  /// Registers every mapping, including those of the viewport.
+  /// </summary>
   public static void RegisterAllMappings(ITypeRegistry registry)
+  {
+    RegisterMappings(registry, includeViewport: true);
+  }
+
+  /// <summary>
+  /// Registers the mappings in the same order as RegisterAllMappings, with or without those of
+  /// the viewport. When they are left out, IFlagSetter4, IFlagSetter3, ICursorSource,
+  /// IColorMatrixProvider and ViewportInputBinder stay unregistered, and the caller has to supply
+  /// a replacement for any of them that is still requested.
+  /// </summary>
+  public static void RegisterMappings(ITypeRegistry registry, bool includeViewport)
   {
     registry.RegisterMapping<IErrorReporter, ErrorReporter2>();
     registry.RegisterMapping<ErrorSink, RaygunErrorReporter>();
@@ -61,14 +76,23 @@
     registry.RegisterMapping<ISessionService2, BackstageCommands>();
     registry.RegisterMapping<IFormSubmitter, StatisticsDialogService>();
     registry.RegisterMapping<IToastPresenter, ToastPresenter>();
-    registry.RegisterMapping<IFlagSetter4, ViewportCompassBinder>();
-    registry.RegisterMapping<IFlagSetter3, ViewportWatermarkBinder>();
-    registry.RegisterMapping<ICursorSource, ViewportCursorSource>();
+    if (includeViewport)
+    {
+      registry.RegisterMapping<IFlagSetter4, ViewportCompassBinder>();
+      registry.RegisterMapping<IFlagSetter3, ViewportWatermarkBinder>();
+      registry.RegisterMapping<ICursorSource, ViewportCursorSource>();
+    }
     registry.RegisterMapping<IClipboardService, TooltipPresenter>();
-    registry.RegisterMapping<IColorMatrixProvider, ViewportColorSampler>();
+    if (includeViewport)
+    {
+      registry.RegisterMapping<IColorMatrixProvider, ViewportColorSampler>();
+    }
     registry.RegisterMapping<IDateRangeSource, BusyPeriodRecorder>();
     registry.RegisterMapping<ILogWriter2, DebugTextPresenter>();
-    registry.RegisterMapping<ViewportInputBinder>();
+    if (includeViewport)
+    {
+      registry.RegisterMapping<ViewportInputBinder>();
+    }
     registry.RegisterMapping<BusyPeriodRecorder>();
   }
 }
